When I undo a lineup or grid fit, icons that were renamed or deleted since then are silently skipped. The tip only says something like "3/5 アイコンを戻しました。", which looks the same as two icons that were already in place. If every remembered icon is gone, it even claims that the positions have not changed. The tip should say how many icons could not be found and name the first few, with a count for the rest. It should stop claiming unchanged positions when nothing was found. Undos that find every icon must read exactly as today.

The undo matches each remembered icon to the desktop by name. When Array.FindIndex gives -1, the present loop does nothing with that entry: the whole body sits behind index != -1, and the comment there says that an icon not found is ignored. Ignoring it is right for the move itself, since there is nothing to move. The trouble is that the fact is lost on the spot, and the only thing the method hands back is the number of icons it moved.

BackDtIconLineupAndTip then builds its text from that number and from gCnt, the number of remembered icons. Two different causes make bcount smaller than gCnt: an icon already standing at its remembered position, which the comment beside the call mentions, and an icon whose name no longer exists. The first needs no attention from the user. The second means part of the undo did not happen, and the user has to place that icon by hand.

Take five remembered icons, of which three have moved and two were renamed. Today the tip ends with "3/5 アイコンを戻しました。" and stops, exactly as it would if the two had simply not moved. With the new behaviour the same sentence is followed by "2 アイコンは見つからないため戻せません。" and one line for each of the two remembered names. If instead the two are present and merely in place, no name is collected and the text stays "3/5 アイコンを戻しました。".

The worse case is five remembered icons that have all been renamed. bcount is 0, so today the tip says "戻すアイコンはありません。" and then "位置は変わっていません。". The second sentence is a claim about icons that were never found. I drop it only when the number of lost icons equals gCnt. The tip then reads "戻すアイコンはありません。", "5 アイコンは見つからないため戻せません。", three names, and "他 2 アイコン". When some icons are found and unmoved while others are lost, the sentence about unchanged positions still holds for the found ones, so it stays, and the lost ones follow it.

I could compute the missing names in the tip method by reading the desktop again and comparing, but that repeats a lookup the restore loop already does, and the two readings could disagree. Changing the return value into something richer is also possible, but the moved count has a clear meaning that I want to leave alone. So the loop fills a list that the caller passes in. The parameter is optional and null by default, so a call to BackLineupFitGridDtIcon without arguments still compiles and behaves as before. The button menu and the key handling only call BackDtIconLineupAndTip without arguments, so they get the fuller tip with no change of their own.

The list of names needs a limit, because a lineup may cover the whole desktop and a tip with dozens of lines would be unreadable. Three names are enough to recognise what happened, and the remainder is given as a count. Each name goes through DtIconNameText, which already caps the length of icon names. The names are the remembered ones, so after a rename the user sees the old name; that is the only name the undo data can offer, since nothing links it to the new one.

The order of work inside the loop matters little, but I put the not-found branch first so that the existing block for found icons becomes the else part and stays untouched. rls still receives only icons that were found. That list probably becomes the data for the next undo, which would mean a lost icon is forgotten after this one tip. This makes it more important that the tip names it now.

A test should pin the wording for a full restore, for a partial one caused only by unmoved icons, for a mix of moved and lost, and for all lost. It should also cover exactly three and exactly four lost names, since the line "他 1 アイコン" must appear only at four. Driving the real desktop from a test is awkward, so checking the text builder with plain lists of names is the practical part, and the loop needs a manual try with a renamed icon.

@@ -3,7 +3,8 @@
  * diagonally, snaps them to a grid, and undoes those moves. Icon snapshots come from
  * GetNameAndPositionAll as CDesktopIcon arrays, and moves go through DtIcon.SetPosition. The
  * lineup and grid code store the pre-move positions in CLineupBack, and BackLineupFitGridDtIcon
- * restores them later. CompareIcon orders icons both for the menu lists and for the lineup. The
+ * restores them later; saved icons that can no longer be found are named in the undo tip.
+ * CompareIcon orders icons both for the menu lists and for the lineup. The
  * menu click handlers change the saved sort or grid mode in oSave.DtIcon and then call
  * SetMenuIconHideAndSelect again to rebuild the lists.
  */
@@ -645,13 +646,38 @@
         // CLineupBack.Icons. A partial restore reads like "3/5".
         int gCnt = CLineupBack.Icons.Length;
         text = Util.sDateTimeSimple(CLineupBack.Date, DateTime.Now, false, false, false, true) + " 「" + CLineupBack.By + "」での" + "\r\n";
-        int bcount = BackLineupFitGridDtIcon();//座標リストと移動先座標が同じならここではカウントされない
-        text += bcount == 0 ? "戻すアイコンはありません。" + "\r\n" + "位置は変わっていません。" :
+        // lost receives the saved names that no longer match any desktop icon. When all of them
+        // are lost, nothing can be said about their positions.
+        var lost = new List<string>();
+        int bcount = BackLineupFitGridDtIcon(lost);//座標リストと移動先座標が同じならここではカウントされない
+        text += bcount == 0 ? "戻すアイコンはありません。" + (lost.Count == gCnt ? null : "\r\n" + "位置は変わっていません。") :
           bcount.ToString() + (bcount == gCnt ? null : "/" + gCnt.ToString()) + " アイコンを戻しました。";
+        text += LostDtIconText(lost);
       }
       ShowInfoTipPanel(text);
     }
-    private int BackLineupFitGridDtIcon()
+    /// <summary>
+    /// 戻すときに見つからなかったアイコンの案内文。無ければnullを返す
+    /// </summary>
+    private string LostDtIconText(List<string> lost)
+    {
+      if (lost.Count == 0)
+        return null;
+
+      // Only the first few names are listed, so a large undo does not make the tip too tall.
+      const int maxNames = 3;
+      string text = "\r\n" + lost.Count.ToString() + " アイコンは見つからないため戻せません。";
+      for (int i = 0; i < lost.Count && i < maxNames; ++i)
+        text += "\r\n" + "・" + DtIconNameText(lost[i]);
+      if (lost.Count > maxNames)
+        text += "\r\n" + "他 " + (lost.Count - maxNames).ToString() + " アイコン";
+      return text;
+    }
+    /// <summary>
+    /// 記憶した位置にアイコンを戻し、実際に移動した数を返す
+    /// </summary>
+    /// <param name="lost">見つからなかったアイコンの名前の追加先。不要ならnull</param>
+    private int BackLineupFitGridDtIcon(List<string> lost = null)
     {
       //非表示アイコンの復元についてここでは特に考慮しない
       int bcount = 0;
@@ -667,9 +693,11 @@
       bool wasHide = false;
       foreach (var d in CLineupBack.Icons)
       {
-        //アイコンの名前が変わっているときを考慮して、見つからないときは無視する
+        //アイコンの名前が変わっているときを考慮して、見つからないときは移動せずに名前だけ控える
         int index = Array.FindIndex(all, ic => ic.Name == d.Name);
-        if (index != -1)
+        if (index == -1)
+          lost?.Add(d.Name);
+        else
         {
           rls.Add(all[index]);
           DtIcon.GetPosition(index, out int x, out int y);
